The plain-text chat export is hard to read once a conversation runs over several days. Every line repeats the full date, nothing shows where a day begins, messages come in whatever order the chat holds them, and the later lines of a multi-line message look like separate entries. The export should read as a transcript: first the names of the senders and the period covered, then the messages from oldest to newest under one heading per day, each with its time only, and continuation lines indented. Which messages are exported must not change, and an export with no messages stays empty.

Today the export is a flat loop. `ExportChatAsText` filters `chat.ChatMessages`, passes each kept message to `ChatMessageToText` and appends the result with a blank line after it. Each message stands alone, with its complete date and time in front. For three messages that is fine, but for a chat of several weeks the reader has to compare date prefixes to find where one day ends, and nothing at the top says who is talking or what period the text covers.

Two details make it worse. The loop applies `Where` and no ordering, so the text follows whatever order the collection enumerates in. That is probably insertion order most of the time, but these lines do not guarantee it. And `message.Content` is written as it is, so a line break inside a message puts the rest at the left margin, exactly where a new message or a `_SHAREDELEMENT_` line would start.

I keep the filter condition word for word, because which messages belong in the export is not in question: system messages stay out, and so does anything sent at or before the user's `ChatClearedDate`. What changes is that the kept messages go into a list ordered by `SendDate`. I need them more than once, for the header and for the day sections, and sorting first makes both simple. `OrderBy` is stable, so messages with an equal `SendDate` keep their present relative order.

For the sections I group on the date of `SendDate.ToLocalTime()`, not on the raw date. The message lines already show server-local time, and a heading based on another zone would contradict the times beneath it near midnight. `GroupBy` returns groups in order of first appearance, so on a sorted list the days run oldest to newest. The other option is to remember the previous date inside the loop and compare, but grouping says the same thing without that extra state.

With the date in the heading, the message line needs only the time. Appending the date value directly gives the current culture's default form, so I use the "T" format for the time and "D" for the heading, which also follow the current culture. Take a message from Anna at 09:15 local time on 5 March 2024 with the content "Hi", a line break, then "see below". Under US English the present lines give "3/5/2024 9:15:00 AM - Anna: Hi" and then "see below" at the margin. The new lines give "--- Tuesday, March 5, 2024 ---" once for that day, then "9:15:00 AM - Anna: Hi", then "see below" indented by four spaces.

The header takes its names from the exported messages rather than from `chat.ChatUsers`. The member list would name people who never wrote anything in the exported part, and would miss a sender who has since left the chat. The existing `_SHAREDELEMENT_` label looks like a token that something downstream probably translates, so I do not want to invent English labels or new tokens that might come out raw. A line of names and a line with the first and last date explain themselves without any words. If Ben also writes on 7 March, the header is "Anna, Ben" followed by "3/5/2024 - 3/7/2024".

Some inputs need care. If the filter keeps nothing, the result is an empty string today, and I write the header only when there is at least one message, so that holds. A message can be kept with a blank sender name as long as `SendByUser` is set, so blank names are skipped in the header; if every name is blank, the names line is simply empty. A null `Content` is harmless to `AppendLine` today, but splitting it would throw, so it is treated as empty text. Line breaks may be Windows or Unix style, or a lone carriage return, and all three count as one break.

The text layout is the one thing a caller will notice. It still arrives in `StringResult` and the operation id is untouched, but anything that parses the old lines by their leading date would have to follow. I think that is unlikely for a text meant to be read, though it should be checked before release. The comments about where an export starts and about the timestamp also need rewording so that they stay true.

Tests should pin down messages supplied out of order, two messages on either side of local midnight landing under separate headings, and a message exactly at the cleared date staying out of both header and body. They should also cover multi-line content with each kind of line break, a null content, a repeated sender named only once, and the empty result when nothing is kept. Expected dates should be built with a fixed culture, since the formats depend on it.

@@ -1,7 +1,8 @@
 /*
  * Turns a chat's message history into a plain-text export for the current session's user, reached
  * through ExecuteCommand's operation-id dispatch. ExportChatAsText picks the messages to keep,
- * ChatMessageToText renders each one as a timestamped line with an optional shared-element line,
+ * puts them in time order below a short header and one heading per day, ChatMessageToText renders
+ * each one as a line with its time and an optional shared-element line,
  * and the joined text goes back in a ResultViewData's StringResult.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class ExportChatService : IModelService
     {
+        // Sets the further lines of a multi-line message apart from the start of a new message.
+        private const string ContinuationIndent = "    ";
+
         public ViewData ExportChatAsText(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             Chat chat = contextEntity as Chat ?? throw new Exception("Conntext Entity must be of type Chat");
@@ -30,14 +34,29 @@
             StringBuilder output = new StringBuilder();
             
             // Messages sent at or before the user's ChatClearedDate are left out, so an export
-            // made after clearing starts with the first later message.
-            foreach (var chatMessage in chat.ChatMessages.Where(m => !GetIsSystemMessage(m) && 
-                                                                     (currentChatUser?.ChatClearedDate == null || 
-                                                                      m.SendDate > currentChatUser.ChatClearedDate)))
+            // made after clearing covers only the later messages.
+            List<ChatMessage> messages = chat.ChatMessages.Where(m => !GetIsSystemMessage(m) &&
+                                                                      (currentChatUser?.ChatClearedDate == null ||
+                                                                       m.SendDate > currentChatUser.ChatClearedDate))
+                                                          .OrderBy(m => m.SendDate)
+                                                          .ToList();
+
+            // With no messages to export the result stays an empty string.
+            if (messages.Count > 0)
             {
-                // Each rendered message already ends in a newline, so AppendLine leaves a blank
-                // line between messages.
-                output.AppendLine(ChatMessageToText(chatMessage));
+                output.AppendLine(GetExportHeader(messages));
+            }
+
+            // Days are split in the same local time zone that the message lines use.
+            foreach (var day in messages.GroupBy(m => m.SendDate.ToLocalTime().Date))
+            {
+                output.AppendLine($"--- {day.Key:D} ---");
+                foreach (var chatMessage in day)
+                {
+                    // Each rendered message already ends in a newline, so AppendLine leaves a
+                    // blank line between messages.
+                    output.AppendLine(ChatMessageToText(chatMessage));
+                }
             }
 
             result.StringResult = output.ToString();
@@ -47,12 +66,13 @@
         private static string ChatMessageToText(ChatMessage message)
         {
             StringBuilder result = new StringBuilder();
-            // Converted to the server process's local time zone, not the reader's.
-            result.Append(message.SendDate.ToLocalTime());
+            // Converted to the server process's local time zone, not the reader's. Only the time
+            // is written, because the day heading above the message holds the date.
+            result.Append(message.SendDate.ToLocalTime().ToString("T"));
             result.Append(" - ");
             result.Append(message.SendByUserFullName);
             result.Append(": ");
-            result.AppendLine(message.Content);
+            result.AppendLine(IndentContinuationLines(message.Content));
 
             if (!String.IsNullOrWhiteSpace(message.SharedElementName))
             {
@@ -60,6 +80,25 @@
             }
 
             return result.ToString();
+        }
+
+        // Expects at least one message, in time order. The header holds only sender names and the
+        // period covered, so it has no label that would need translating.
+        private static string GetExportHeader(List<ChatMessage> messages)
+        {
+            IEnumerable<string> senderNames = messages.Select(m => m.SendByUserFullName)
+                                                      .Where(name => !String.IsNullOrWhiteSpace(name))
+                                                      .Distinct();
+            StringBuilder result = new StringBuilder();
+            result.AppendLine(String.Join(", ", senderNames));
+            result.AppendLine($"{messages.First().SendDate.ToLocalTime():d} - {messages.Last().SendDate.ToLocalTime():d}");
+            return result.ToString();
+        }
+
+        private static string IndentContinuationLines(string content)
+        {
+            string[] lines = (content ?? String.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return String.Join(Environment.NewLine + ContinuationIndent, lines);
         }
 
         private static bool GetIsSystemMessage(ChatMessage message)
